The object-valued adapter is harder to read than its behaviour deserves. The Value setter mixes storing the new object with a nested set of decisions about the old element's place in the tree. The constructor that takes a name and a value repeats the name assignment, ToXObject spreads one either/or answer over two returns, and FromXObject tests its argument's type twice. Tidy these so that each rule is stated once and the tree handling can be read by itself. Results, exceptions, message text and public signatures must stay exactly as they are.

The Value setter does two jobs. It stores the incoming object, and before that it keeps the XML tree in step: if the current object has an XSource, a null value removes that element, a new object with its own XSource replaces it, and a new object without one leaves it alone. That second job is the interesting part, yet it sits two levels deep inside a property accessor, under a comment that has to explain three outcomes before the reader reaches the plain assignment at the bottom.

I want the tree rule in a private method of its own, SwapElement, with an early return when there is no current object or it has no element. After that only the real choice remains: remove, replace, or do nothing. The setter then becomes two statements, swap and store. The order matters, because SwapElement reads the old object from _value and must run before the assignment overwrites it. The explanatory comment moves along with the code it describes, so it does not go stale in the setter.

Take an adapter holding an object whose XSource is an `a` element under `root`. Assigning an object whose XSource is a `b` element calls ReplaceWith, so `root` holds `b` in that position; assigning null calls Remove, so `root` loses `a`; assigning an object whose XSource is null leaves `a` where it is. The present nested conditions give those three results, and the flattened ones give the same. If the adapter holds nothing, both forms skip the tree and just store the value.

One oddity I deliberately keep. The comment speaks of an object already in a tree, but the condition only asks whether XSource is non-null. An element with no parent therefore still reaches Remove or ReplaceWith, and LINQ to XML throws InvalidOperationException there, before the new value is stored. Checking for a parent would be a change in behaviour, not a tidy-up, so SwapElement keeps the same test and the exception still leaves _value untouched.

The constructor taking a name and a value can chain to the one taking only a name, so that the two-argument form adds just the one thing it is about, storing the value. It still writes _value directly and never goes through the setter, which is what its summary promises. I considered chaining the other way, with the name-only form passing default(T), but that would add an assignment to _value where none is made today, for no gain. The value-only constructor already chains through the parameterless one, which is the right source for the default name, so I leave it alone.

ToXObject is a single either/or: the held object's element, or null. A conditional expression says that in one statement, and the comment about null stays beside it. In FromXObject the argument is tested with `is` and later cast with `as`, two type checks for one question. Casting once into a local and testing that for null covers both. A null argument fails the present `is` test and throws ArgumentException; with the cast it yields null and throws the same exception with the same text. Passing an XAttribute behaves the same way in both forms. The type check also stays ahead of the check for a held object, so a wrong argument is still rejected when the adapter is empty.

I thought about folding the repeated null guards on _value with the null-conditional operator, but nothing in these lines uses syntax that recent, and the language version the project builds with would have to be checked first. The guards are short and clear, so they are not worth that risk. The property generator refers to this class by the name XOMObjectAdapter, so the class name and its public constructors have to stay as they are, and the only new member is private.

Tests should pin the three setter outcomes against a small parent element, plus assignment to an empty adapter. They should also check that the name-and-value constructor leaves the object's existing element in its parent, that ToXObject returns null on an empty adapter, and that FromXObject throws ArgumentException for both null and an attribute, whether or not an object is held.

@@ -31,8 +31,8 @@
         /// Stores value directly, bypassing the setter, so no element is swapped.
         /// </summary>
         public XOMObjectAdapter(XName xsourceName, T value)
+            : this(xsourceName)
         {
-            this.XSourceName = xsourceName;
             this._value = value;
         }
 
@@ -42,25 +42,34 @@
             {
                 return this._value;
             }
-            // When the current object is already in a tree, the tree follows the change. Null
-            // removes the old element, and a new object with its own element takes the old one's
-            // place. A new object without an element leaves the old element where it is.
             set
             {
-                if (this._value != null && this._value.XSource != null)
-                {
-                    if (value == null)
-                    {
-                        this._value.XSource.Remove();
-                    }
-                    else if(value.XSource != null)
-                    {
-                        this._value.XSource.ReplaceWith(value.XSource);
-                    }
-                }
+                this.SwapElement(value);
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// When the current object is already in a tree, the tree follows the change. Null
+        /// removes the old element, and a new object with its own element takes the old one's
+        /// place. A new object without an element leaves the old element where it is.
+        /// </summary>
+        private void SwapElement(T newValue)
+        {
+            if (this._value == null || this._value.XSource == null)
+            {
+                return;
+            }
+            if (newValue == null)
+            {
+                this._value.XSource.Remove();
+            }
+            else if (newValue.XSource != null)
+            {
+                this._value.XSource.ReplaceWith(newValue.XSource);
+            }
+        }
+
         public override void UpdateXSource()
         {
             if (this._value != null)
@@ -71,12 +80,8 @@
 
         public override XObject ToXObject()
         {
-            if (this._value != null)
-            {
-                return this._value.ToXElement();
-            }
             // Null when no object is held.
-            return null;
+            return this._value != null ? this._value.ToXElement() : null;
         }
 
         public override void FromParentXElement(XElement parent)
@@ -89,13 +94,14 @@
 
         public override void FromXObject(XObject xobject)
         {
-            if (!(xobject is XElement))
+            XElement element = xobject as XElement;
+            if (element == null)
             {
                 throw new System.ArgumentException("Wrong argument type. Expected XElement");
             }
             if (this._value != null)
             {
-                this._value.FromXElement(xobject as XElement);
+                this._value.FromXElement(element);
             }
         }
     }
